RequestService accepts a state object and documents that it is passed to user code as part of the event argument, but ServiceEvent handlers never receive it. An application that requests the same service type twice for different purposes therefore cannot tell which request an announced service belongs to.

Add a public method GetServiceState(ICardService) on the provider that returns the state given to RequestService. It should work for ServiceAvailable and ServiceUnavailable events, and return null for services the provider never announced. A null service should raise ArgumentNullException. Correct the parameter documentation. Existing callers and events must behave as before.

The documentation of RequestService promises something the code does not deliver. The state parameter is described as being passed to user code as part of the event argument. When a card becomes available, however, the event argument is built as new CardServiceEventArgs(bcs, CardServiceEventType.ServiceAvailable), so it receives the service and the event type and nothing else. The state does get as far as the request, because RequestService stores rqi in pr.Tag, and then it stops there.

This matters as soon as an application has more than one request open. Suppose it calls RequestService(typeof(EchoService), false, "login") and RequestService(typeof(EchoService), false, "sign"). Both requests lead to services of the same type, so the handler cannot separate them by looking at e.CardService. The state argument is meant to solve exactly this problem, and today it has no effect that a handler can observe.

The most direct repair would be a state property on CardServiceEventArgs. That class is not declared in the places I am touching, and changing its constructor would widen the work to every place that creates one. A lookup on the provider avoids that. The handler already has the service in its event argument, and it knows the provider on which it subscribed, so GetServiceState(e.CardService) is a short step for it. The event argument keeps its current shape.

Next I need somewhere to keep the association. The list cardEventsToMonitor looks tempting, but its comment says that it holds services consumed by user code. During ServiceAvailable no handler has consumed the service yet, and that is the moment when the handler most needs the state in order to decide. The list is also not meant to remember services that are already gone, so the ServiceUnavailable case would probably need special treatment as well. A separate association that is filled before any handler runs covers both events with one rule.

I choose a ConditionalWeakTable from ICardService to RequestInfo. It compares keys by reference, so a service class that overrides Equals cannot confuse two instances. It does not keep a service alive, so services that nobody consumes need no explicit clean-up, and neither do disposed ones. A plain Dictionary would need a removal at every point where a service's life ends, and removing too early would lose the state for ServiceUnavailable. The table is also safe for concurrent use, so neither the lookup nor the registration has to take syncObj. It needs .NET Framework 4 or later, or a modern .NET, so the project's target framework still has to be checked.

The registration belongs right after e.AttachService(bcs) and before the event argument is created. At that point bcs refers to the service that is about to be announced, and InvokeServiceEvents has not been called yet. The first handler can therefore already ask for the state. Add throws if the key is already present, which is not a concern here as long as each card gets a fresh service instance, as the handler's CreateService call suggests. I store the whole RequestInfo instead of the bare state, because a request made without state then needs no special case when it is recorded.

For the two requests above, take a card that produces a service for the "sign" request. Under the present lines the handler receives that service and ServiceAvailable, and the string "sign" is out of its reach. Under the new lines GetServiceState(e.CardService) returns "sign" in that handler. It returns the same object again when the handler later receives ServiceUnavailable for the same service reference, even if the request has been cancelled in the meantime. This relies on rqi.state holding the state argument, which the assignment rqi.state = state in RequestService ensures.

Some edge cases need a defined answer. If a caller passes null as the state, as in RequestService(typeof(EchoService), true, null), the lookup returns null. It also returns null for a service that this provider did not announce, so the two cases look alike, and the documentation says so. A null service raises ArgumentNullException. The lookup never calls into the service object, so it is harmless on a disposed one.

Two comments need to follow the code. The state parameter's documentation should point to GetServiceState instead of claiming that the event argument carries the object. The comment above pr.Tag = rqi says that using the tag avoids bookkeeping of the state, which stops being accurate once each announced service is recorded with its request. Existing callers should notice nothing, because RequestService keeps its signature, and a handler that reads only e.EventType and e.CardService receives the same arguments as before.

A test should open two requests for the same service type with different state objects and check that each announced service yields its own object by reference. It should repeat the lookup during ServiceUnavailable after a handler has consumed the service, once through card removal and once through disposal. Further cases are a null state, a service constructed directly by the test, and a null argument. One more check should confirm that a request with once set to true still returns its state after the request has completed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using BasicCard.GenericCards;
 using BasicCard.Logging;
@@ -238,6 +239,10 @@
 				// service already attached to this card event.
 				e.AttachService(bcs);
 
+				// Remember which request this service belongs to. This has to happen before the
+				// handlers run, so that they can already call GetServiceState for the service.
+				serviceRequests.Add(bcs, rqi);
+
 				// InvokeServiceEvents stops at the first handler that marks the service consumed,
 				// so at most one handler keeps it.
 				CardServiceEventArgs serviceEventArgs = new CardServiceEventArgs(bcs, CardServiceEventType.ServiceAvailable);
@@ -441,7 +446,9 @@
 		/// from ICardService interface.</param>
 		/// <param name="once">If true, the request shall be canceled after the first valid
 		/// card.</param>
-		/// <param name="state">Will be passed to user code as part of the event argument.</param>
+		/// <param name="state">Arbitrary object that identifies this request to user code. May be
+		/// null. Handlers of ServiceEvent obtain it by passing the announced service to
+		/// GetServiceState.</param>
 		/// <returns>A reference to the request object for the asynchronous request. Can
 		/// be stored for later cancellation.</returns>
 		/// <exception cref="System.ObjectDisposedException">
@@ -473,8 +480,9 @@
 			if(once)
 				pr.OpenRequestCount = 1;
 
-			// Set the user's state as the tag of the request object. This way we avoid
-			// bookkeeping of the state.
+			// Set the request info, which includes the user's state, as the tag of the request
+			// object. Each service announced for this request is recorded together with it, so
+			// that GetServiceState can find the state.
 			pr.Tag = rqi;
 			// Request card events in the context of the calling thread.
 			pr.EventContext = invoker;
@@ -513,6 +521,39 @@
 
 			// Return to user.
 			return pr;
+		}
+
+
+
+		/// <summary>
+		/// Returns the state object that was passed to RequestService by the request for which
+		/// the specified service has been announced.
+		/// </summary>
+		/// <remarks>
+		/// Handlers of ServiceEvent can call this method for ServiceAvailable as well as for
+		/// ServiceUnavailable events. The state remains available for as long as the service
+		/// object is referenced, even if the request has been canceled or the service has been
+		/// disposed.
+		/// </remarks>
+		/// <param name="service">Reference to the service, as provided by the event argument.</param>
+		/// <returns>The state object. Null, if the request was made without a state or if the
+		/// service has not been announced by this instance.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// service is null.
+		/// </exception>
+		public object GetServiceState(ICardService service)
+		{
+			// Check for null reference
+			if(null == service)
+				throw new ArgumentNullException("service");
+
+			// The table is thread-safe and compares services by reference, so neither syncObj
+			// nor a call into the service is needed here.
+			RequestInfo rqi;
+			if(!serviceRequests.TryGetValue(service, out rqi))
+				return null;
+
+			return rqi.state;
 		}
 
 
@@ -854,6 +895,12 @@
 		// Services consumed by user code, together with the readers holding their cards.
 		private List<MonitoredCardEventRef> cardEventsToMonitor = new List<MonitoredCardEventRef>();
 
+		// Associates each announced service with the request it was created for. The services are
+		// referenced weakly, so an entry vanishes together with its service and never has to be
+		// removed explicitly.
+		private ConditionalWeakTable<ICardService, RequestInfo> serviceRequests =
+			new ConditionalWeakTable<ICardService, RequestInfo>();
+
 		// This list stores all current card requests. The sole purpose is to support
 		// cancellation keeping our infrastructure alive. If cancelation had no effect
 		// on the infrastructure (as it doesn't without this list, because we cannot
